The popup's position is only worked out from the work area at startup, on a show and when its own size changes. If the screen resolution changes or the taskbar is resized or docked differently while the popup is up, it stays where it was, possibly off-screen. It should stay anchored to the bottom-right corner.

Right now Left and Top come from SystemParameters.WorkArea in only a few places: Initialize, PlayWindowShow and MainWindow_SizeChanged. SizeChanged fires only when the window's own size changes, not when the desktop changes. So an open popup is not re-anchored after a resolution change or a taskbar move. For example, take a work area 1920 wide and a window 360 wide. The open popup sits at Left = 1560 minus NotificationMargin. If the work area shrinks to 1280 wide, that Left is past the right edge and the popup cannot be seen until the auto-hide timer or the user closes it.

WPF raises SystemParameters.StaticPropertyChanged with the property name "WorkArea" when this happens. I subscribe to that in Initialize, next to the other event hookups. I could instead poll the work area from notificationHideTimer, but that timer is stopped while the pointer is over the window and only exists for auto-hide. Reacting to the actual change is cleaner. The handler uses the same formulas as the rest of the file. An open popup (isWindowOpen) rests NotificationMargin in from the right edge, which is where DispatcherTimerShow_Tick leaves it. A hidden one sits flush at the right edge, as Initialize places it. Top always uses the SizeChanged formula. With the same example, an open popup moves to Left = 920 minus NotificationMargin.

While timerShow, timerAutoClose or timerUserClose is running, I leave the window alone. Moving it in the middle of a slide or fade would make it jump, and every later show that plays StoryboardWindowPopup places the window again anyway. ActualHeight can still be 0 if the window has never been laid out, so in that case I fall back to Height, as Initialize does. I marshal the work through this.Dispatcher.BeginInvoke in the style of the play methods, so the call is safe whichever thread raises the event. The window lives as long as the app, so the static subscription is never removed.

A test should raise a WorkArea change with the popup open and idle and check Left and Top against the new work area. It should also check that a change during a running close timer leaves Left and Top untouched.

@@ -98,6 +98,8 @@
             // Pushes the grid one full width to the right so the content stays hidden until
             // PlayWindowShow slides it in.
             MainGrid.Margin = new Thickness(this.Width, 0, 0, 0);
+            // Re-anchors the popup when the resolution or taskbar changes the work area.
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
             await ConfigurationInfoBase.Initialize();
             DeviceHeartbeatManager.UDPConnectionCreateEvent += DeviceHeartbeatManager_UDPConnectionCreateEvent;
             DeviceHeartbeatManager.DesktopBridgeBeginWatch(true, 5, 5);
@@ -264,6 +266,25 @@
             // Keeps the bottom edge at NotificationMargin above the work area's bottom when the
             // content changes the window's height.
             Top = SystemParameters.WorkArea.Height - this.ActualHeight - Helpers.Constants.NotificationMargin;
+        }
+
+        /// <summary>
+        /// Keeps the popup at the bottom-right corner when the work area changes. Running
+        /// animations are left alone; the next show places the window again anyway.
+        /// </summary>
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (!"WorkArea".Equals(e.PropertyName)) {
+                return;
+            }
+            this.Dispatcher.BeginInvoke(new Action(() => {
+                if ((timerShow != null && timerShow.IsEnabled) || (timerAutoClose != null && timerAutoClose.IsEnabled) || (timerUserClose != null && timerUserClose.IsEnabled)) {
+                    return;
+                }
+                double rightMargin = isWindowOpen ? Helpers.Constants.NotificationMargin : 0;
+                double height = this.ActualHeight > 0 ? this.ActualHeight : this.Height;
+                Left = SystemParameters.WorkArea.Width - this.Width - rightMargin;
+                Top = SystemParameters.WorkArea.Height - height - Helpers.Constants.NotificationMargin;
+            }), DispatcherPriority.Normal);
         }
 
         private void Window_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
